When a zgloszenie is read only in part, nothing says which data is missing. The one signal, Odczytane, turns true as soon as the identifier, the contractor or the purpose is found. A missing kierownik is hidden too, because the first person on the list silently takes that role. Callers should be able to get the names of the required data that was not read, in a stable order, and to tell a named kierownik from a substituted one. Gaps in a named kierownik's name and licence data should count. Optional data should not be reported. Existing results must stay as they are.

The model already has a convention for absent data: the comment on DaneZgloszenia says an empty field means the value was not in the source file. What it lacks is any way to ask about that as a whole. Odczytane is the only summary, and it is an alternative of three lengths: Identyfikator, Wykonawca or CelPracy. Its own comment says it exists to signal a missing source file, and it does that job well. It was never meant to say whether a file that was found is complete.

The gap is easy to fall into. The ODT reader fills its date fields from the value of a regular expression match, and a failed match gives an empty string without any complaint. So a form with an unusual date yields an object that looks perfectly healthy until somebody notices the blank. Each caller that cares would have to test every field itself and decide alone which blanks matter.

The kierownik case is worse, because there the blank is covered up. Kierownik returns the first person whose Czynnosci mention the role, and otherwise the first person on the list. That fallback is documented and callers probably rely on it, so I leave it alone. But the result does not say outright which branch was taken; the caller has to look at the returned person's own Kierownik property. I want a separate boolean, KierownikWskazany, which is true only when some person really carries the role.

For the main question I add a method, BrakujaceDane, which returns the names of the required data that is empty. I prefer names to a second boolean such as "complete", because a boolean would send the caller straight back to checking each field by hand. I also do not want to tighten Odczytane: a stricter condition would make partly read files look like missing ones, which is a different message and would change what callers get today.

Take a form where only Identyfikator was read, say "GK.12.2024". Today Odczytane is true and that is all a caller learns. With the new method Odczytane is still true, and the list holds fifteen names, starting with "wykonawca" and ending with "termin przekazania wynikow"; "identyfikator zgloszenia" is the one required item that does not appear. For an object with nothing filled in, the list has all sixteen names. I see no reason to special-case that, since Odczytane already tells the two situations apart.

Now the people. Suppose Osoby holds one person whose Czynnosci is "pomiar". Kierownik returns that person today and will go on doing so, while KierownikWskazany is false and the list contains "kierownik prac geodezyjnych". If Czynnosci is "Kierownik prac" instead and NrUprawnien is empty, the role is recognised regardless of letter case, KierownikWskazany is true, and the list contains "kierownik - nr uprawnien". I do not inspect the data of a substituted person, because gaps in the licence of somebody who is not the kierownik would only distract from the real problem. An empty list of people falls into the same branch as a list without the role.

The check of the person's own data belongs on OsobaZgloszenia, next to the fields it reads. I make it a method and not a property on purpose: a record prints its public properties in ToString, so a new property would change that text. The method covers name, licence number and licence scope. Kontakt stays out as optional, and Czynnosci needs no check, because a person recognised as kierownik necessarily has something there.

Which data counts as required is a judgement, so it should be written down where readers look. The class comment names the fields that are left out: SposobyPolozenia, InneWierszeLokalizacji, Bufor and Uwagi. Bufor's comment already says it is present only if the form specifies it, so I add there that its absence is not reported. An empty Dzialki is reported. If forms without parcel numbers turn out to be normal, that is the one entry I would reconsider first.

A value made only of spaces counts as missing in the new list, because it tells the user nothing. Odczytane compares lengths and would still accept such a value, so for a Wykonawca of two spaces it says true while the list names "wykonawca". That is consistent with the two questions being different. The list is built anew on each call, which matters because the fields are public and mutable, and a caller may fill one in and ask again.

Tests should pin down the full sixteen names and their order for an empty object, and an empty list for a complete one with Bufor and Uwagi left blank. They should also cover the three kierownik cases: nobody on the list, a person without the role, and a named kierownik lacking a licence number. In the second case I would assert as well that Kierownik still returns the first person, so that the fallback stays protected.

@@ -16,11 +16,24 @@
 {
     /// <summary>Czy osoba pelni funkcje kierownika prac geodezyjnych.</summary>
     public bool Kierownik => Czynnosci.Contains("kierownik", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Nazwy brakujacych danych osoby; kontakt jest opcjonalny i nie jest wykazywany.
+    /// Metoda, a nie wlasciwosc, aby nie zmieniac wyniku ToString rekordu.
+    /// </summary>
+    public IEnumerable<string> BrakujaceDane()
+    {
+        if (string.IsNullOrWhiteSpace(ImieNazwisko)) yield return "imie i nazwisko";
+        if (string.IsNullOrWhiteSpace(NrUprawnien)) yield return "nr uprawnien";
+        if (string.IsNullOrWhiteSpace(ZakresUprawnien)) yield return "zakres uprawnien";
+    }
 }
 
 /// <summary>
 /// Dane odczytane ze zgloszenia prac geodezyjnych.
 /// Pola puste (string.Empty) oznaczaja brak danej w pliku zrodlowym.
+/// Wykaz brakow podaje <see cref="BrakujaceDane"/>; pomija on dane opcjonalne:
+/// SposobyPolozenia, InneWierszeLokalizacji, Bufor i Uwagi.
 /// </summary>
 public sealed class DaneZgloszenia
 {
@@ -51,6 +64,12 @@
     /// <summary>Osoba bedaca kierownikiem prac geodezyjnych, a w jej braku pierwsza osoba z listy.</summary>
     public OsobaZgloszenia? Kierownik => Osoby.FirstOrDefault(o => o.Kierownik) ?? Osoby.FirstOrDefault();
 
+    /// <summary>
+    /// Czy zgloszenie wprost wskazuje kierownika prac geodezyjnych.
+    /// Gdy nie, <see cref="Kierownik"/> zwraca tylko osobe zastepcza (pierwsza z listy) albo null.
+    /// </summary>
+    public bool KierownikWskazany => Osoby.Any(o => o.Kierownik);
+
     /// <summary>Cel pracy.</summary>
     public string CelPracy = "";
 
@@ -72,7 +91,7 @@
     /// <summary>Pozostale wiersze tabeli lokalizacji niedopasowane do nazwanych pol.</summary>
     public readonly List<string> InneWierszeLokalizacji = [];
 
-    /// <summary>Bufor (jesli zostal okreslony w zgloszeniu).</summary>
+    /// <summary>Bufor (jesli zostal okreslony w zgloszeniu); jego brak nie jest wykazywany.</summary>
     public string Bufor = "";
 
     /// <summary>Powierzchnia obszaru pomiaru.</summary>
@@ -90,4 +109,42 @@
     /// <summary>Czy w ogole cos odczytano - do sygnalizowania brakujacego pliku zrodlowego.</summary>
     public bool Odczytane =>
         Identyfikator.Length > 0 || Wykonawca.Length > 0 || CelPracy.Length > 0;
+
+    /// <summary>
+    /// Nazwy wymaganych danych, ktorych nie odczytano ze zgloszenia, zawsze w tej samej kolejnosci.
+    /// Lista pusta oznacza zgloszenie kompletne. Wyznaczana od nowa przy kazdym wywolaniu.
+    /// </summary>
+    public List<string> BrakujaceDane()
+    {
+        var braki = new List<string>();
+
+        void Sprawdz(string wartosc, string nazwa)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc)) braki.Add(nazwa);
+        }
+
+        Sprawdz(Wykonawca, "wykonawca");
+        Sprawdz(AdresWykonawcy, "adres wykonawcy");
+        Sprawdz(IdentyfikatorWykonawcy, "identyfikator wykonawcy");
+        Sprawdz(Email, "adres e-mail");
+        Sprawdz(Adresat, "adresat");
+        Sprawdz(DataZgloszenia, "data zgloszenia");
+        Sprawdz(Identyfikator, "identyfikator zgloszenia");
+
+        // Osoba zastepcza nie jest kierownikiem, wiec jej danych nie sprawdzamy.
+        if (!KierownikWskazany) braki.Add("kierownik prac geodezyjnych");
+        else if (Kierownik is { } kierownik)
+            braki.AddRange(kierownik.BrakujaceDane().Select(d => "kierownik - " + d));
+
+        Sprawdz(CelPracy, "cel pracy");
+        Sprawdz(Powiat, "powiat");
+        Sprawdz(Gmina, "gmina");
+        Sprawdz(Obreb, "obreb");
+        if (Dzialki.Count == 0) braki.Add("numery dzialek");
+        Sprawdz(Powierzchnia, "powierzchnia");
+        Sprawdz(DataRozpoczecia, "data rozpoczecia prac");
+        Sprawdz(TerminPrzekazania, "termin przekazania wynikow");
+
+        return braki;
+    }
 }
